The page-test helper only ever builds a codeplug in which every block in the header is enabled. A test therefore cannot set up a file that has some blocks turned off, and cannot ask whether a module-list entry yields a module for such a file. We want tests to be able to name the blocks that are off when they create the file, and to check whether a module is made without an exception when none is. A block index the header does not have should be refused. Tests that create a file without naming any block must keep getting what they get today.

The helper builds its file in one fixed shape. NewFile takes no argument, and its loop adds header entries with Index 1 to 18, each with Enable set to true. The class comment says the same: the header has an enabled entry per block. Enable is a flag with two values, but a test that joins a page through this helper only ever sees one of them.

The second gap is in Module. It passes a CpsModuleInfo to ModuleFactory.Create and calls Single on the result, so it only works when exactly one module comes back. If the factory returns an empty sequence, Single throws InvalidOperationException, and a test that wants to state "no module here" would have to catch that. The factory probably consults the Enable flag, since the helper takes the trouble to fill the header, but that still has to be checked before a test asserts it for a given entry.

For the file, I give NewFile a params array of the block indexes to turn off. The page tests call Pages.NewFile() with no argument, and those calls still compile, because the compiler hands over an empty array. I list the disabled blocks and not the enabled ones, because the full codeplug is the normal case and a test should only mention what differs from it. A single bool for the whole header would be simpler, but it could not describe a file that lacks one block and has the rest.

With no argument, the present loop gives eighteen entries, all with Enable true. The new loop gives the same eighteen in the same order, because Contains on an empty array is false for every index. With NewFile(13), which does not compile today, entry 13 gets Enable false and the other seventeen stay true. Only the flag changes: the entry itself is still there with its Index, and the data objects, such as Roaming and PTTId in the layout, are still created. That keeps the two things apart, so a failing test points at the flag and not at a missing object.

An index outside the header needs an answer. If NewFile(19) or NewFile(0) were simply accepted, no entry would match, every block would stay enabled, and the test would run against a full codeplug while its author believes otherwise. So I check each index first and throw ArgumentOutOfRangeException with the offending value. The check stands before Settings.Load and before the current file is replaced, so a refused call leaves the application state alone. Naming the same block twice does no harm, since the loop only asks whether the index is in the list.

The bound is now needed twice, once in the check and once in the loop, so 18 becomes the constant LastBlock. If the two places each had their own literal, a block added later could be created by the loop and still be refused by the check. The message builds its upper limit from the same constant.

For the question whether a module exists, I add HasModule, which makes the same factory call and ends in Any. Loosening Module to return null would be the other way, but then a page test whose module goes missing would fail later, at BindData or further on, and Single is a useful assertion there. So Module keeps its strictness and its result. HasModule does not bind anything to the data, because it only reports whether something was made. Both need the same CpsModuleInfo, so its construction moves into a small private ListEntry, and the two cannot drift apart in how they describe the entry.

One point could mislead a test author: the idx that Module and HasModule take belongs to the module list, while NewFile takes indexes from the header. Nothing in these methods says the two numberings agree, so I do not derive one from the other, and the parameter is described as a header index. The class comment also has to change, since "an enabled entry per block" is no longer always true.

A test should pin down that NewFile() yields eighteen enabled entries, that NewFile(13) turns off exactly entry 13, and that 0 and 19 are refused with the current file untouched. For the factory, the useful case is a pair: the same entry asked through HasModule on a full file and on one with the matching block off. The pair matters, because a false answer alone could also come from a mistyped module name.

@@ -13,14 +13,27 @@
 {
     /// <summary>
     /// Joins a page as the program does: settings and language loaded, a codeplug whose header has
-    /// an enabled entry per block, the module made by ModuleFactory and bound to the codeplug, and
-    /// its page shown in a window.
+    /// an entry per block (enabled unless the test turns the block off), the module made by
+    /// ModuleFactory and bound to the codeplug, and its page shown in a window.
     /// </summary>
     internal static class Pages
     {
-        /// <summary>A codeplug with every block, made the current file.</summary>
-        public static CpsFile NewFile()
+        /// <summary>The block indexes of the header run from 1 to this one.</summary>
+        private const int LastBlock = 18;
+
+        /// <summary>
+        /// A codeplug with every block, made the current file. The header marks every block as
+        /// enabled except the given ones; the data of those is there all the same.
+        /// </summary>
+        /// <param name="disabledBlocks">Header indexes of the blocks that are turned off.</param>
+        public static CpsFile NewFile(params int[] disabledBlocks)
         {
+            foreach (int block in disabledBlocks)
+            {
+                if (block < 1 || block > LastBlock)
+                    throw new ArgumentOutOfRangeException("disabledBlocks", block,
+                        "The header has the blocks 1 to " + LastBlock + ".");
+            }
             Settings.Load();
             App.Instance.ModuleService = new ModuleService { I18N = new I18n("zh") };
             var data = new DataLayout
@@ -33,8 +46,11 @@
                 PushToCall = new ModuleDataPushToCall(), GPS = new ModuleDataGPS(), Menu = new ModuleDataMenu(),
                 Roaming = new ModuleDataRoaming(), PTTId = new ModuleDataPTTId()
             };
-            for (int i = 1; i <= 18; i++)
-                data.Header.ModulesInfo.Add(new DataLayout.ModuleEntry { Index = i, Enable = true });
+            for (int i = 1; i <= LastBlock; i++)
+            {
+                bool enable = !disabledBlocks.Contains(i);
+                data.Header.ModulesInfo.Add(new DataLayout.ModuleEntry { Index = i, Enable = enable });
+            }
             App.Instance.CurrentFile = new CpsFile { Data = data };
             return App.Instance.CurrentFile;
         }
@@ -42,9 +58,18 @@
         /// <summary>The module of the module-list entry, bound to the file.</summary>
         public static T Module<T>(CpsFile file, int idx, string name) where T : ModuleBase
         {
-            var module = (T)ModuleFactory.Create(new CpsModuleInfo { Idx = idx, ModuleName = name }, file).Single();
+            var module = (T)ModuleFactory.Create(ListEntry(idx, name), file).Single();
             module.BindData(file.Data);
             return module;
+        }
+
+        /// <summary>
+        /// Whether ModuleFactory makes any module of the module-list entry for the file. For tests
+        /// that turn blocks off, where Module would throw if there is none.
+        /// </summary>
+        public static bool HasModule(CpsFile file, int idx, string name)
+        {
+            return ModuleFactory.Create(ListEntry(idx, name), file).Any();
         }
 
         /// <summary>The module's page, shown in a window that the caller disposes.</summary>
@@ -78,5 +103,11 @@
             typeof(ListView).GetMethod("OnItemChecked", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(list, new object[] { new ItemCheckedEventArgs(list.Items[row]) });
         }
+
+        /// <summary>An entry of the module list, as ModuleFactory takes it.</summary>
+        private static CpsModuleInfo ListEntry(int idx, string name)
+        {
+            return new CpsModuleInfo { Idx = idx, ModuleName = name };
+        }
     }
 }
